When one of the waits in the unicorn wheel and mini game tests runs out of time, the failure says only that true was expected and false was found. It does not say what the test was waiting for, how long it waited, or where the game stood, and an exception that stopped the game goes unmentioned. Make every timed-out wait explain itself: what was awaited, for how many seconds, the relevant state of the console or mini game at that moment, and any exceptions the engine collected. What is awaited and the time limits must stay as they are.

Every wait in these tests has the same shape: a call to TestGame.WaitFor wrapped in a bare Assert.True. WaitFor gives back a bool, so by the time the assertion sees the outcome, everything that would explain it is gone. A timeout reports that true was expected and false was found, plus a line number. The line number leads to the condition, but not to the reason it never held.

That matters more here than for an ordinary assertion, because these waits cover long stretches of play. The one that waits for the wheel's pop-up allows 30 seconds and spans the spin request, the reels stopping and the line win being shown. If it fails, the spin may never have reached the server, the reels may still be turning, or the console may have gone idle without any wheel. All three look identical today, and telling them apart means adding print statements and running the test again.

The wait after the next spin is worse, since it joins two conditions: two spin requests on the server and an idle console. A false result does not even say which half was missing. With one request recorded and an idle console, the click was probably ignored. With two requests and a busy console, the reels or something after them got stuck. Those are different bugs in different places, and the present line reports them the same way.

Exceptions are the other blind spot. The engine collects them in Engine.Exceptions, and the tests probably look at that collection at their very end. A failed wait throws before any later check is reached. So the case where an exception is most useful, when it broke the very flow being awaited, is the one where nobody gets to see it. The timeout message is therefore the right place to list them.

I want one helper, Await, that takes a description of what is awaited, the seconds, the condition and a function that describes the state. It runs the same WaitFor and returns quietly when the condition is met. Otherwise it builds the message and fails through Assert.True with that text. The simpler choice is to pass a fixed string as the second argument of each existing Assert.True. That names the goal, but a string argument is evaluated even when the wait succeeds, so any state in it would have to be read at each call site whether or not it is needed, and the exceptions would be repeated eight times.

The state has to be a function and not a string for a further reason: timing. A string passed to Await would be built before the wait starts and would describe the game as it stood then, which is misleading after several seconds of play. A function called only after WaitFor has given up describes the moment the game was stuck. It also costs nothing on a wait that succeeds.

Two descriptions cover all eight waits. For the console I report the number of spin requests, whether it is idle, the coin label, the server's balance, and whether the wheel or the mini game is open. For the mini game I report the text on every unicorn, whether BonusFei is active, and the Mult and Win labels. The unicorn texts matter because the game ends on a repeated value, so a missing or wrong pick shows up there at once. An arrow leaves its label empty, so I put quotes round each text to keep the empty ones visible.

Take the coin label wait, with a server balance of 1,000 and a label stuck at $900. Under the present line the result is a plain false after 5 seconds. Under the new one the message begins "Waited 5 seconds in vain for the coin label to show $1,000." and goes on with Spins requested: 1, the idle flag, Coin label: "$900" and Server balance: 1,000. That already separates a win that was never counted from a console that never came back.

For the mini game, suppose all five picks in the first test open but the repeated 2 does not end the game. The wait for BonusFei ends after 3 seconds and today yields only false. With the change the message says that BonusFei was awaited after the repeated 2, and the third and fifth quoted texts in the list of unicorns both read "2X". That shows that the last pick did open, so the click need not be suspected.

The diagnostics must not turn into a new source of failure. The mini game description reads labels and flags that the neighbouring assertions and conditions read as well, so if those work, it should too. The console description uses FindObjectOfType with a comparison against null, which is safe when no pop-up exists. If the collection of exceptions is empty, the message leaves that section out, so an empty heading does not suggest something was lost.

Some details of the language need care. I write System.Func in full, because importing System would probably make the plain Object in Object.FindObjectOfType ambiguous beside Unity's own. The seconds are an int, as all the present limits are whole numbers, and an int converts by itself if WaitFor takes a float. I wrap the condition in a lambda when handing it on, so it fits whatever delegate type WaitFor declares.

Nothing may become looser. The conditions stay as they are, the limits remain 30, 3, 3, 10, 5, 15, 4 and 10 seconds, and the order of waits and checks does not move. An exception collected during a wait that succeeds does not fail that wait, since doing so would change what the tests accept. I do not see a need for a separate test of the helper. The quickest check by hand is to make one condition impossible for a moment and read the message.

@@ -27,8 +27,55 @@
         console.OnClickSpinRelease();
         // The wheel appears only after the reels stop and the line win is shown, so the wait
         // allows up to 30 seconds.
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<UnicornMagicTurntableBonus_pre>() != null, 30));
+        Await("the wheel's pop-up", 30,
+            () => Object.FindObjectOfType<UnicornMagicTurntableBonus_pre>() != null,
+            () => State(console));
         return console;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. If it still does not after the given seconds, the test fails
+    /// with a message that names what was awaited, the state at that moment and every exception the
+    /// engine has collected.
+    /// </summary>
+    static void Await(string what, int seconds, System.Func<bool> condition, System.Func<string> state)
+    {
+        bool met = TestGame.WaitFor(() => condition(), seconds);
+        if (met) return;
+        // The state is read only now, so the message shows where the game got stuck and not where it
+        // stood when the wait began.
+        string message = "Waited " + seconds + " seconds in vain for " + what + ".\n" + state();
+        // A failed wait ends the test before its closing check of the exceptions, so they are listed
+        // here.
+        if (Engine.Exceptions.Count > 0)
+        {
+            message += "\nExceptions:\n" + string.Join("\n", Engine.Exceptions);
+        }
+        Assert.True(met, message);
+    }
+
+    /// <summary>
+    /// Describes the spin, the coins and the open pop-ups for the message of a failed wait.
+    /// </summary>
+    static string State(GameConsole_pre console)
+    {
+        return "Spins requested: " + TestGame.Server.Requests.Count(r => r.Action == "spin")
+            + "\nConsole idle: " + SpinTests.Idle(console)
+            + "\nCoin label: \"" + console.GoldNum.text + "\""
+            + "\nServer balance: " + TestGame.Server.Player.Coins.ToString("n0")
+            + "\nWheel open: " + (Object.FindObjectOfType<UnicornMagicTurntableBonus_pre>() != null)
+            + "\nMini game open: " + (Object.FindObjectOfType<UnicornMagicMiniGame_pre>() != null);
+    }
+
+    /// <summary>
+    /// Describes the opened unicorns and the result labels for the message of a failed wait.
+    /// </summary>
+    static string State(UnicornMagicMiniGame_pre game)
+    {
+        return "Unicorns: " + string.Join(", ", game.Unicorn.Select(u => "\"" + u.transform.Find("Label").GetComponent<UILabel>().text + "\""))
+            + "\nBonusFei active: " + game.BonusFei.activeSelf
+            + "\nMult label: \"" + game.Mult.text + "\""
+            + "\nWin label: \"" + game.Win.text + "\"";
     }
 
     /// <summary>
@@ -75,8 +122,12 @@
         Assert.Equal(new[] { "2X", "5X", "", "3X", "2X" }, new[] { 2, 6, 0, 11, 4 }.Select(i => Label(game, i).text));
         Assert.True(game.Unicorn[0].transform.Find("jiantou").gameObject.activeSelf);
         Assert.True(game.jiantou[0].activeSelf);
-        Assert.True(TestGame.WaitFor(() => game.BonusFei.activeSelf, 3));
-        Assert.True(TestGame.WaitFor(() => game.Win.text != "", 3));
+        Await("BonusFei to show after the repeated 2", 3,
+            () => game.BonusFei.activeSelf,
+            () => State(game));
+        Await("the Win label to be filled", 3,
+            () => game.Win.text != "",
+            () => State(game));
         // The paid multiplier is 5, the largest value revealed, not the repeated 2 that ends the
         // picks.
         Assert.Equal("5", game.Mult.text);
@@ -87,8 +138,12 @@
         Host.Command("click UnicornMagicMiniGame_pre.OnClickClose", TextWriter.Null);
         // Closing clears the pending mini game from the current mission at once.
         Assert.Null(slots.V_NowMission.UnicornMagicMiniGame);
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + coins.ToString("n0"), 5));
+        Await("the console to be idle after the mini game closed", 10,
+            () => SpinTests.Idle(console),
+            () => State(console));
+        Await("the coin label to show $" + coins.ToString("n0"), 5,
+            () => console.GoldNum.text == "$" + coins.ToString("n0"),
+            () => State(console));
         Host.Wait(3);
         // Three seconds later the label still equals the balance from before closing, so the win,
         // already paid by the spin, is never added a second time.
@@ -100,7 +155,9 @@
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2 && SpinTests.Idle(console), 15));
+        Await("the second spin to be requested and the console to be idle after it", 15,
+            () => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2 && SpinTests.Idle(console),
+            () => State(console));
         // The second spin wins nothing and brings no wheel, so the balance drops by exactly one
         // bet.
         Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
@@ -131,7 +188,9 @@
         Assert.False(game.jihuo[0].activeSelf);
         foreach (int n in new[] { 1, 2, 3 }) Host.Command("click UnicornMagicMiniGame_pre.OnClickUnicorn" + n, TextWriter.Null);
         Assert.Equal(new[] { "3X", "10X", "3X" }, Enumerable.Range(0, 3).Select(i => Label(game, i).text));
-        Assert.True(TestGame.WaitFor(() => game.Win.text != "", 4));
+        Await("the Win label to be filled after the second group's repeated 3", 4,
+            () => game.Win.text != "",
+            () => State(game));
         Assert.True(game.BonusFeiEff[1].activeSelf);
         // The pick repeats 3, yet the multiplier paid is 10, the largest value revealed across
         // both groups.
@@ -156,7 +215,9 @@
         // The free-spin prize leaves no mini game pending, so closing goes straight back to the
         // reels.
         Assert.Null(ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.UnicornMagicMiniGame);
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
+        Await("the console to be idle after the free-spin prize closed", 10,
+            () => SpinTests.Idle(console),
+            () => State(console));
         Host.Wait(3);
         Assert.Null(Object.FindObjectOfType<UnicornMagicMiniGame_pre>());
         // After the hand-back settles, the coin label equals the server's balance, so the line win
